The change log notes search only matches the whole search text as one literal substring of the name/date line or the description. Typing "fix login" finds nothing for a note described as "Login page: bug fix". There is also no way to search for an exact phrase or to hide notes that mention something. The search should split the input into words and require every word to appear in the note, treat text in double quotes as a single phrase, and let a leading '-' exclude notes containing that word or phrase. Matching should stay case-insensitive across both fields, and the results limit should still count only matching notes.

Today getList drops notes whose AuditFieldsDto.DeletedDateTime has a value. If listSearch is not blank, it keeps only notes where DateTimeAndName or Description contains the entire listSearch string, ignoring case. Then it applies TakeOrAll(ResultsLimit). The whole search box is one needle, so any word order or separation between the words in the note defeats it. For a list of change log notes, where people remember a couple of words rather than an exact sentence, that makes the search much weaker than it looks.

Take a note whose Description is "Login page: bug fix". Searching "fix" finds it, as the existing comment promises. Searching "fix login" does not, because the string "fix login" is not a substring of either field. After the change, "fix" and "login" are separate terms. Each is checked against either field, ignoring case, and every term must match, so the note is found. A second example is the search -draft. Today it keeps only notes that literally contain "-draft". After the change it keeps every visible note that does not contain "draft" in either field.

I could simply split listSearch on whitespace and add a Where per word. That handles the first case but takes away the ability to search for a phrase where word order matters. It also offers nothing for the common wish to hide noisy notes. A small tokenizer handles all three behaviours in one pass: whitespace separates terms, double quotes group a phrase, and a leading '-' marks exclusion. I keep it as a private static method in the component, because the rules belong to this list's search box and nothing else in the component needs them. It returns a list of a small private record with the term text and an excluded flag.

The per-term check goes into a NoteContains helper. It uses exactly the comparison the current lambda uses: Contains with StringComparison.InvariantCultureIgnoreCase on DateTimeAndName or Description. Single-word searches therefore behave exactly as before, including the "fix" against "Bug FIX" example in the existing comment, which I extend rather than replace. getList then folds the terms into the query. Included terms add a Where on NoteContains, and excluded terms add a Where on its negation. Because foreach variables are captured per iteration, each lambda sees its own term without an extra local.

The tokenizer's edge cases need deciding up front. A quote closes a phrase when one is open. When a quote appears right after unquoted characters, such as ab"cd", the pending word ends first, so the result is "ab" and "cd" rather than "abcd". Whitespace inside quotes is kept, so a quoted phrase is matched as typed. An unclosed quote takes the rest of the text as the phrase instead of throwing the input away. A '-' counts as exclusion only when it starts a term outside quotes. Words like "well-known" keep their hyphen, and -"bad phrase" excludes the whole phrase. A lone '-' or an empty pair of quotes produces no term, because empty terms are dropped and the excluded flag resets when a term ends.

That last point changes behaviour for one odd input. A search made only of lone hyphens or empty quote pairs now yields no terms and so filters nothing, which shows all visible notes. Today such a search would look for a literal quote or hyphen character. I think that is the right outcome, since nobody searches change notes for punctuation. It is still a visible difference that the task covers implicitly: quotes and leading hyphens now have meaning.

Soft-deleted notes are still removed before any term is applied, and ResultsLimit is still applied last through TakeOrAll. The limit therefore still counts only visible notes that satisfy every term, so the comment above that line stays true. The list parameter, ResultsLimit, DeleteNote and EditNote are untouched. DeleteNote and EditNote still mutate the shared list in place, and getList picks those changes up on the next render as before. A parent such as ChangeLogCard, or the test that renders the component with list and ResultsLimit, gets the same results when no search text is entered.

The parser needs a StringBuilder, so System.Text has to be imported. The project probably relies on implicit usings for List and Task, but System.Text is not among those. The file header describes getList as applying "the search text", and the listSearch field has no documentation of its syntax. I update the header to describe the term rules and add a summary on listSearch, so whoever edits the markup's search box can see what users may type. The markup itself probably needs no change, since it presumably already binds listSearch.

On performance, getList runs on every render and now tokenizes the search each time. The input is a short string typed by a user, so a linear scan per render is negligible next to filtering the notes. I would rather not add state that could go stale between renders.

Null handling stays as it is. NoteContains calls Contains on both fields exactly as the current lambda does, so notes with those fields set behave identically. I am deliberately not adding guards unrelated to the search feature.

Tests should pin these behaviours. A single word still matches either field case-insensitively. Two words both have to match but may appear in any order and in different fields. A quoted phrase matches only when the words are adjacent in that order. A leading '-' word and a -"phrase" both exclude notes. A hyphen inside a word is literal, and an unclosed quote takes the rest as a phrase. A search of only lone hyphens or empty quotes shows all visible notes. ResultsLimit still caps the matches after filtering, and a soft-deleted note never reappears even when it matches every term.

@@ -2,8 +2,8 @@
  * Displays a parameter-supplied list of change log notes and lets the user edit or delete them.
  * Edit and delete each open a modal, wait for its result, call the authorized client, and on a
  * positive result change the matching note in the shared list in place, so getList reflects the
- * change on the next render. getList hides soft-deleted notes, then applies the search text and
- * the results limit.
+ * change on the next render. getList hides soft-deleted notes, then applies the search terms
+ * (each word or quoted phrase must match, a leading '-' excludes it) and the results limit.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -13,6 +13,7 @@
 using MELVATIA.Web.Client.Common.Services;
 using Microsoft.AspNetCore.Components;
 using SmartishTable;
+using System.Text;
 
 namespace MELVATIA.Web.Client.Common.ChangeLogs;
 public partial class ChangeLogNotesList : ComponentBase
@@ -34,6 +35,11 @@
     public int? ResultsLimit { get; set; }
 
     private Root<ChangeLogNoteDto> smartishTable;
+    /// <summary>
+    /// Bound to the search box. Words are matched separately, so every word must appear in the
+    /// note; text in double quotes is matched as one phrase, and a leading '-' excludes notes
+    /// that contain the word or phrase.
+    /// </summary>
     private string listSearch;
 
     private async Task DeleteNote(int id)
@@ -99,13 +105,74 @@
 
         if (!string.IsNullOrWhiteSpace(listSearch))
         {
-            // Matches on either field, ignoring case: searching "fix" finds a note described as
-            // "Bug FIX".
-            returnList = returnList.Where(w => w.DateTimeAndName.Contains(listSearch, StringComparison.InvariantCultureIgnoreCase) || w.Description.Contains(listSearch, StringComparison.InvariantCultureIgnoreCase));
+            // Each term matches on either field, ignoring case: searching "fix" finds a note
+            // described as "Bug FIX", and searching "fix login" also finds "Login page: bug fix".
+            foreach (var term in ParseSearchTerms(listSearch))
+            {
+                returnList = term.Excluded
+                    ? returnList.Where(w => !NoteContains(w, term.Text))
+                    : returnList.Where(w => NoteContains(w, term.Text));
+            }
         }
 
         // ResultsLimit is applied after filtering, so it counts only visible notes that match the
         // search.
         return returnList.TakeOrAll(ResultsLimit).ToList();
     }
+
+    private static bool NoteContains(ChangeLogNoteDto note, string text)
+    {
+        return note.DateTimeAndName.Contains(text, StringComparison.InvariantCultureIgnoreCase) || note.Description.Contains(text, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits the search text into terms on whitespace. Text between double quotes stays one
+    /// term, and a '-' at the start of a term marks it as excluded. Empty terms are dropped.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string search)
+    {
+        var terms = new List<SearchTerm>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        bool excluded = false;
+
+        void EndTerm()
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(new SearchTerm(current.ToString(), excluded));
+            }
+            current.Clear();
+            excluded = false;
+        }
+
+        foreach (var c in search)
+        {
+            if (c == '"')
+            {
+                // A quote closes an open phrase, or ends a word typed right before the phrase
+                // opens.
+                if (inQuotes || current.Length > 0) EndTerm();
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                EndTerm();
+            }
+            else if (c == '-' && current.Length == 0 && !inQuotes && !excluded)
+            {
+                excluded = true;
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        // An unclosed quote still counts: the rest of the text is taken as the phrase.
+        EndTerm();
+        return terms;
+    }
+
+    private record SearchTerm(string Text, bool Excluded);
 }
